In the user item view model, the rule that an override wins and the model's own text is the fallback is written out in full twice for the title and twice for the abbreviated title: once when the override is set and again when the item is refreshed. Someone changing one copy can easily miss the other, and the displayed text would then depend on which path ran last. Each of these two rules should exist once, and setting the description override should read just as simply. Displayed texts must stay exactly as they are, including the description after its override is cleared.

The title has one rule: show the override if there is one, otherwise show Model.Identity.Title. Today that rule lives in two places. The TitleOverride setter tests m_titleoverride for null, assigns the model title and returns early, or else assigns the override. Initialize tests TitleOverride for null and makes the same two assignments with an if and an else. The abbreviated title repeats the whole pattern, so two simple rules take up four branching blocks.

The cost is drift rather than a wrong result now. The two copies agree today, but they are written in different shapes, one with an early return and one with an else, and nothing ties them together. If somebody adjusts the fallback in Initialize only, setting an override to null would show one text and the next refresh would replace it with another. I want the setter and the refresh to go through the same statement.

So I give each title a small private method, ApplyTitle and ApplyAbbreviatedTitle, and call it from both the setter and Initialize. Merely shortening each block in place with the null-coalescing operator would save lines but leave the rule stated twice. A single shared helper taking the property, the override and the model text is also possible, but its model text argument would be evaluated on every call. At present the setter does not touch Model.Identity when a non-null override arrives, and the operator keeps that laziness because its right side runs only when the left is null.

The description needs more care. Its setter falls back to the plain Model.Identity.Description, while Initialize goes on to check IncludeTemplateInDescription when there is no override. These are two different rules, and merging them would change what appears right after the override is cleared while that flag is on. I therefore collapse only the setter to one assignment, leave the description branch in Initialize alone, and put a short comment in the setter so that the difference is not later taken for an oversight.

Take a model whose title is "Engine Speed". Setting TitleOverride to "RPM" under the present lines skips the null branch and puts "RPM" in Title.Value; under the new lines ApplyTitle finds a non-null override and puts the same "RPM" there. Setting it back to null takes the early-return branch today and yields "Engine Speed", and the new expression falls through to Model.Identity.Title with the same result. A refresh in either state gives the same two answers before and after.

The empty string is the edge case worth naming. The present checks compare with null only, so an override of "" is a real override and blanks the title. The null-coalescing operator makes the same distinction, so "" still blanks it. A check for null or empty would look tempting here but would quietly bring the model title back. Each path also still assigns Value exactly once, so anything observing the property should see the same number of writes as now.

The new methods read the override through the property, as Initialize does now, whereas the setters currently read the backing field. That is equivalent as long as the getter simply hands back the field, and the setter stores the value before calling the method, so the new value is already in place. Both methods are private, so subclasses gain nothing they could override or depend on. SingleCellUserItemViewModel overrides Initialize and calls the base version; that call keeps working, because the signature stays and the title is still applied before the abbreviated title.

A test should pin down, for both titles, that a non-null override shows at once, that null restores the model text at once, that "" is kept as an override, and that calling Initialize afterwards leaves the text unchanged in each state. For the description, one case should run with IncludeTemplateInDescription on: clearing the override gives the plain model description immediately, and only the following Initialize applies the flag. That last case protects the one asymmetry I am deliberately keeping.

@@ -53,12 +53,7 @@
 			set
 			{
 				this.m_titleoverride = value;
-				if (this.m_titleoverride == null)
-				{
-					base.Title.Value = this.Model.Identity.Title;
-					return;
-				}
-				base.Title.Value = this.m_titleoverride;
+				this.ApplyTitle();
 			}
 		}
 		protected string m_abbreviatedtitleoverride;
@@ -71,12 +66,7 @@
 			set
 			{
 				this.m_abbreviatedtitleoverride = value;
-				if (this.m_abbreviatedtitleoverride == null)
-				{
-					base.AbbreviatedTitle.Value = this.Model.Identity.AbbreviatedTitle;
-					return;
-				}
-				base.AbbreviatedTitle.Value = this.m_abbreviatedtitleoverride;
+				this.ApplyAbbreviatedTitle();
 			}
 		}
 		protected string m_descriptionoverride;
@@ -89,12 +79,8 @@
 			set
 			{
 				this.m_descriptionoverride = value;
-				if (this.m_descriptionoverride == null)
-				{
-					base.Description.Value = this.Model.Identity.Description;
-					return;
-				}
-				base.Description.Value = this.m_descriptionoverride;
+				// Null restores the plain description; only Initialize adds a template file name.
+				base.Description.Value = this.m_descriptionoverride ?? this.Model.Identity.Description;
 			}
 		}
 		/// <summary>
@@ -153,24 +139,21 @@
 		{
 			this.Initialize();
 		}
+		/// <summary>
+		/// Only null falls back to the model title; an empty override is shown as it is.
+		/// </summary>
+		private void ApplyTitle()
+		{
+			base.Title.Value = this.TitleOverride ?? this.Model.Identity.Title;
+		}
+		private void ApplyAbbreviatedTitle()
+		{
+			base.AbbreviatedTitle.Value = this.AbbreviatedTitleOverride ?? this.Model.Identity.AbbreviatedTitle;
+		}
 		public virtual void Initialize()
 		{
-			if (this.TitleOverride == null)
-			{
-				base.Title.Value = this.Model.Identity.Title;
-			}
-			else
-			{
-				base.Title.Value = this.TitleOverride;
-			}
-			if (this.AbbreviatedTitleOverride == null)
-			{
-				base.AbbreviatedTitle.Value = this.Model.Identity.AbbreviatedTitle;
-			}
-			else
-			{
-				base.AbbreviatedTitle.Value = this.AbbreviatedTitleOverride;
-			}
+			this.ApplyTitle();
+			this.ApplyAbbreviatedTitle();
 			if (this.DescriptionOverride == null)
 			{
 				if (!UserItemViewModel.IncludeTemplateInDescription)
